Starting a march gives the calling code no way to learn how it went. A march refused by the local check, one the server declines and one whose request fails all look the same as a success. Callers should be able to ask to be told, once per march, whether it was accepted, so a view can react. Existing calls must behave as they do today.

StartMarch returns void and passes OnResultCall and OnCallError to the request, so both possible replies stay inside this class. OnResultCall parses a ResClientSimulateReq, returns early when UseResult is false and otherwise writes a success log line. The server's verdict is therefore read and then dropped. The locally refused case is quieter still: the send sits in a branch that closes right after it, and nothing happens on the other side, although the comment at the top of the method already says a rejected march uses up an id. A formation view that starts a march cannot tell any of these outcomes apart.

I want an optional callback, onResult, as the last parameter of StartMarch, taking a single bool. Letting the caller supply raw reply and error handlers in place of the built-in ones is the other obvious shape, as UseItemRequest does, but then a caller who passes its own error handler loses the OnCallError step, and every view has to parse the reply itself. Wrapping the existing handlers keeps them running for everyone and gives the caller only the answer it needs. Returning a bool from StartMarch would cover the local check but not the reply, which comes later.

Take a march that passes the local check and gets a reply with UseResult false. Today the first log line is written, the handler returns, and the caller hears nothing. With the callback supplied, the same handler runs first and then onResult receives false; a reply with UseResult true gives true. If the request fails with, say, error code 500, today only OnCallError runs. Afterwards OnCallError runs with 500 and onResult then receives false. A march refused locally sends nothing, as before, and onResult receives false.

Two timing points deserve a place in the parameter's comment. The local refusal is reported before StartMarch returns, so a caller must have its own state ready before calling. On a failed request, onResult does not wait for whatever OnCallError has requested, so the local model may still hold the predicted march at that moment. A view that closes before the reply has to cope with a late call itself. The reply is parsed a second time only when a callback is given, which is a small price for leaving OnResultCall's signature alone, since other requests probably use it too.

The views and the test that call StartMarch pass four arguments, so they keep compiling, and with a null callback they get the same handlers in the same order. The comment in OnResultCall says the reply only produces log output, which stops being true for marches, so it should speak of that handler alone. Tests should pin down that each of the four outcomes calls onResult exactly once with the right value, that a local refusal still sends no request, and that omitting the callback is harmless in every case.

@@ -102,7 +102,12 @@
         /// into the local MarchInfo and into ReqMarchStart. Rects must not be null, because the
         /// foreach below iterates it.
         /// </summary>
-        public static void StartMarch(TileCoordinate to, MarchAction marchAction, int formationIndex, List<RectInfo> Rects)
+        /// <param name="onResult">
+        /// Optional. Receives true when the server accepts the march, and false when the local check
+        /// rejects it, the server answers with a false UseResult, or the request fails. A local
+        /// rejection is reported before StartMarch returns.
+        /// </param>
+        public static void StartMarch(TileCoordinate to, MarchAction marchAction, int formationIndex, List<RectInfo> Rects, Action<bool> onResult = null)
         {
             // The id advances before validation, so a march that is rejected still uses up an id.
             if (SimulateMarchId == 100)
@@ -160,7 +165,27 @@
                     req.RectInfos.Add(item);
                 }
 
-                NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqMarchStart, req, OnResultCall, OnCallError);
+                NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqMarchStart, req, data =>
+                {
+                    OnResultCall(data);
+                    if (onResult != null)
+                    {
+                        onResult(ResClientSimulateReq.Parser.ParseFrom(data).UseResult);
+                    }
+                }, errorCode =>
+                {
+                    // OnCallError requests the reload; onResult does not wait for its answer.
+                    OnCallError(errorCode);
+                    if (onResult != null)
+                    {
+                        onResult(false);
+                    }
+                });
+            }
+            else if (onResult != null)
+            {
+                // Nothing was sent, so no reply will ever report this march.
+                onResult(false);
             }
         }
 
@@ -414,7 +439,8 @@
         {
             EDebug.Log("----------------- OnResultCall ----------------------------");
             var result = ResClientSimulateReq.Parser.ParseFrom(data);
-            // A false UseResult returns early. In either case the reply only produces log output.
+            // A false UseResult returns early. In either case this handler only produces log output;
+            // StartMarch passes UseResult on to its caller separately.
             if (!result.UseResult)
                 return;
             EDebug.Log("OnResultCall -------------------success----------------------");
